Reads and writes of more than 256 points cannot complete correctly. The count field wraps, so asking for 300 registers actually requests 44. The read then never completes, and a write announces 44 points but carries 300 values.

Requests of any length should work for series and mixed reads and writes, with one completion event holding every point. Requests of up to 256 points must produce the same frames as today. If any portion fails, or the object is disposed midway, no event fires and nothing further is sent. Portions already written stay written, and the class comment should say so.

The weakness sits in how the count reaches the frame. `Count` returns `(count & 0xFF).ToString("X2")`, a two-digit field whose largest meaning is 256, written as "00". All four point commands hand it their full length without checking: `Length`, `Value.Length`, `IO_Address.Length` and `rows`. Anything above 256 silently becomes a smaller number, and nothing tells the caller.

Take `ReadSeriesData` with `Length` 300 from R00100. Under the present lines the data field is "2CR00100", because 300 masked to eight bits is 44. The PLC answers with 44 points, but the parser loops up to `Length` and slices `width` characters each time. At `i` equal to 44 the `Substring` call runs past the reply and throws, `Send` traces the message, and `ReadSeriesDataComplete` never fires. A retry builds the same frame, so it can never succeed.

Writing is worse in principle. `WriteSeriesData` with 300 values sends the count "2C" followed by 300 encoded values. A PLC probably rejects such a frame, in which case the caller just times out. If something at the far end accepts it and takes only the first 44, the completion dictionary still claims all 300, since the reply payload is ignored and `pointValue` is built in advance. The mixed commands have the same mismatch between count and content.

I could throw when the length exceeds 256, but that only moves the splitting into every caller, each of which would have to compute follow-on addresses and join several events. This class already knows the step of an address and how to offset it, through `Step` and `FatekAddress.Offset`, so it is the right place to split. The caller asked for a run of points and should get one answer for that run.

So the four point methods go through a new `SendPoints`, which cuts the request into portions of at most `MaxPoints` and asks the method for the data field of each portion by start and count. With 300 registers from R00100 the data fields become "00R00100" and "2CR00356". The second portion holds 44 points, the parser loops over that portion's own `count`, and the keys continue from `start + i`, so the last key is R00399.

The step matters for 32-bit registers, where a point occupies two addresses. For 300 points from DR00100 the second portion starts 256 times 2 further on, at DR00612, and the last key is DR00698. For a write, the start address is derived from the rewritten `address`, while the dictionary keys stay offsets of the caller's `IO_Address`, just as the present loop does it. The address form is still chosen once, from the first value, so every portion of a series write uses the same command and width.

The first portion uses the address string exactly as it was passed and not `Offset` with zero. I would otherwise be relying on `Offset` returning an identical string for a zero offset, which still has to be checked. This way a request of up to 256 points yields the same count, address and data as now. A zero length also keeps its present shape: the loop in `SendPoints` runs at least once, so it still sends one frame with count "00" and ends in an empty dictionary.

For the order of sending there are two options: queue all frames at once, or send each after the previous reply parses. Queuing everything means replies may be handled concurrently on the thread pool, which needs a lock and a counter, and a write would carry on past a rejected portion. Chaining avoids both. `Send` therefore takes the list of frames and an index, merges the parsed portion into one dictionary, and either sends the next frame or raises the event.

All frames are still built before the first one is queued. A bad value at position 280 throws in the caller's thread before anything reaches the PLC, as it does now, and does not surface halfway through a write. It also means that a caller who reuses its value array after the call cannot alter the later portions.

The follow-on send happens inside the existing `try`. It runs in the reply callback, where an escaping exception would be nobody's to catch, so a failure there is traced like a malformed reply and the request simply does not complete. The `disposed` check comes first in every callback, so disposing midway also stops the remaining portions. That is a real consequence for long writes, and the class comment needs to state it.

A split request is not atomic. Other traffic on the same channel can probably slip in between portions, so a long read is a sequence of snapshots, and a failed long write leaves its earlier portions in place. Undoing them would need prior values that this class does not have. Repeating the whole write is harmless for plain values, which fits the existing rule that the caller resends. A caller's timeout does have to cover several round trips, though.

I take 256 as the limit because it is what the count field can express. A particular command may have a lower limit for registers on the PLC side, and that still has to be checked against the device. Choosing a lower number here would change the frames of requests that go out as a single one today, so I leave that boundary alone.

The callers I know of stay untouched. The handshake code writes a single value, the packing scale screen subscribes to `ReadMixedDataComplete` and passes an address array, and the public signatures do not move. The engines that set `FatekProtocolYH.Gateway` receive one frame at a time, each with a count that matches its content, so they should probably need nothing new. `LoopBack` has no count field and keeps calling `Send` with a single data string, which now wraps it as a list of one frame.

Tests can use the gateway hook to record request frames and supply replies. They should pin a single frame at 256 points and two at 257, the R00356 and DR00612 continuations, and exactly one event with 300 keys. Mixed reads need a case where a repeated address falls in different portions and keeps its last slice. A write whose second portion gets no reply must raise no event, and one whose first portion is refused must never send the second.

@@ -1,16 +1,17 @@
 /*
  * Turns five PLC commands into request frames and each reply into an address-to-value dictionary
  * delivered through an event. Every public method only picks the command code, builds the data
- * field and supplies a reply parser, then calls Send. Send builds the frame with FatekFrame.Build
- * and queues it on the channel returned by FatekChannel.Get(IP, Port). When the reply arrives,
- * Send checks the disposed flag, validates the reply with FatekFrame.ParseReply and runs the
- * parser. It then raises whichever event the complete delegate returns at that moment, so a
- * handler attached after the request but before the reply still fires.
+ * field and supplies a reply parser. LoopBack calls Send directly; the point commands go through
+ * SendPoints, which splits a request of more than MaxPoints points into several frames. All frames
+ * are built with FatekFrame.Build before the first is queued on the channel returned by
+ * FatekChannel.Get(IP, Port). When a reply arrives, Send checks the disposed flag, validates the
+ * reply with FatekFrame.ParseReply, runs the parser and queues the next frame, if any. After the
+ * last reply it raises whichever event the complete delegate returns at that moment, so a handler
+ * attached after the request but before the last reply still fires.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 using DeviceService.NetWork.ReceiveEvent;
 using DeviceService.Protocol.FatekProtocol;
 
@@ -21,6 +22,8 @@
     /// 每个方法只排入请求就返回；PLC应答后在线程池上触发对应的 ...Complete 事件，
     /// 参数是 地址=>值 的字典（值的写法见 PLCRespondHandler）。没有应答、应答格式或LRC不对、
     /// PLC回报错误时不触发事件，由调用方的等待逻辑重发。
+    /// 超过256点的读写拆成几个报文依次送出，全部应答后只触发一次事件，字典包含所有的点。
+    /// 中途失败或已Dispose时，其余报文不再送出，也不触发事件；已经写入的部分不会还原。
     /// </summary>
     public class FatekProtocolYH : IDisposable
     {
@@ -50,18 +53,19 @@
         {
             bool discrete = FatekAddress.IsDiscrete(IO_Address);
             // The data field is the two-digit count followed by the start address. For example,
-            // Length 3 from R00100 gives "03R00100".
-            Send(IP, Port, StationNo, discrete ? "44" : "46", Count(Length) + IO_Address, () => ReadSeriesDataComplete, data =>
+            // Length 3 from R00100 gives "03R00100", and Length 300 gives "00R00100" and then
+            // "2CR00356".
+            SendPoints(IP, Port, StationNo, discrete ? "44" : "46", Length, (start, count) => StartAddress(IO_Address, start), () => ReadSeriesDataComplete, (start, count, data) =>
             {
                 int width = FatekAddress.Width(IO_Address);
                 Dictionary<string, string> pointValue = new Dictionary<string, string>();
-                for (int i = 0; i < Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // Each point takes the next width characters of the reply, and its key
                     // advances by Step. For example, Length 2 from DR00100 with width 8 gives keys
                     // DR00100 and DR00102, holding characters 0–7 and 8–15. A reply shorter than
-                    // Length × width throws here; Send catches it, so no event is raised.
-                    pointValue.Add(FatekAddress.Offset(IO_Address, i * Step(IO_Address)), data.Substring(i * width, width));
+                    // count × width throws here; Send catches it, so no event is raised.
+                    pointValue.Add(FatekAddress.Offset(IO_Address, (start + i) * Step(IO_Address)), data.Substring(i * width, width));
                 }
                 return pointValue;
             });
@@ -77,18 +81,20 @@
             // command 45 or 47, the encoding of every value and the step. An empty Value array
             // throws here, before anything is sent.
             string address = FatekAddress.ForValue(IO_Address, Value[0]);
-            StringBuilder data = new StringBuilder(Count(Value.Length) + address);
+            string[] data = new string[Value.Length];
             Dictionary<string, string> pointValue = new Dictionary<string, string>();
             for (int i = 0; i < Value.Length; i++)
             {
-                data.Append(FatekAddress.Data(address, Value[i]));
+                data[i] = FatekAddress.Data(address, Value[i]);
                 // Keys are offsets of the caller's IO_Address, not of the rewritten address, so
                 // the completion dictionary matches what the caller passed in.
                 pointValue[FatekAddress.Offset(IO_Address, i * Step(address))] = Value[i];
             }
-            // The reply's payload is ignored. Once it parses, the dictionary built before sending
-            // is what the event receives.
-            Send(IP, Port, StationNo, FatekAddress.IsDiscrete(address) ? "45" : "47", data.ToString(), () => WriteSeriesDataComplete, reply => pointValue);
+            // The payload of each reply is ignored. Once the last one parses, the content of the
+            // dictionary built before sending is what the event receives.
+            SendPoints(IP, Port, StationNo, FatekAddress.IsDiscrete(address) ? "45" : "47", Value.Length,
+                (start, count) => StartAddress(address, start) + string.Join("", data, start, count),
+                () => WriteSeriesDataComplete, (start, count, reply) => pointValue);
         }
 
         /// <summary>
@@ -98,12 +104,13 @@
         {
             // All addresses are concatenated after the count. For example, {"M0001","R00100"}
             // gives "02M0001R00100".
-            Send(IP, Port, StationNo, "48", Count(IO_Address.Length) + string.Concat(IO_Address), () => ReadMixedDataComplete, data =>
+            SendPoints(IP, Port, StationNo, "48", IO_Address.Length, (start, count) => string.Join("", IO_Address, start, count), () => ReadMixedDataComplete, (start, count, data) =>
             {
                 Dictionary<string, string> pointValue = new Dictionary<string, string>();
                 int index = 0;
-                foreach (string address in IO_Address)
-                {
+                for (int i = start; i < start + count; i++)
+                {
+                    string address = IO_Address[i];
                     // The reply is consumed in request order, one width per address. A repeated
                     // address keeps only its last slice.
                     int width = FatekAddress.Width(address);
@@ -122,17 +129,18 @@
         public void WriteMixedData(string IP, int Port, string StationNo, CommandCode commandCode, string[,] IO_AddressValue)
         {
             int rows = IO_AddressValue.GetLength(0);
-            StringBuilder data = new StringBuilder(Count(rows));
+            string[] data = new string[rows];
             Dictionary<string, string> pointValue = new Dictionary<string, string>();
             for (int i = 0; i < rows; i++)
             {
                 // Each row gets its own address form from its own value, so rows can differ in
                 // width and encoding.
                 string address = FatekAddress.ForValue(IO_AddressValue[i, 0], IO_AddressValue[i, 1]);
-                data.Append(address + FatekAddress.Data(address, IO_AddressValue[i, 1]));
+                data[i] = address + FatekAddress.Data(address, IO_AddressValue[i, 1]);
                 pointValue[IO_AddressValue[i, 0]] = "0";
             }
-            Send(IP, Port, StationNo, "49", data.ToString(), () => WriteMixedDataComplete, reply => pointValue);
+            SendPoints(IP, Port, StationNo, "49", rows, (start, count) => string.Join("", data, start, count),
+                () => WriteMixedDataComplete, (start, count, reply) => pointValue);
         }
 
         /// <summary>
@@ -164,7 +172,8 @@
         /// </summary>
         private static string Count(int count)
         {
-            // For example, 10 gives "0A", and 256 masks to 0 and gives "00".
+            // For example, 10 gives "0A", and 256 masks to 0 and gives "00". SendPoints never asks
+            // for more than MaxPoints, so no larger count is cut off here.
             return (count & 0xFF).ToString("X2");
         }
 
@@ -176,23 +185,71 @@
             return FatekAddress.Width(address) == 8 ? 2 : 1;
         }
 
+        /// <summary>
+        /// 一个报文最多的点数，即点数栏位能表示的上限
+        /// </summary>
+        private const int MaxPoints = 256;
+
+        /// <summary>
+        /// 从第 start 点开始的报文的起始地址；第一个报文照原样使用 address
+        /// </summary>
+        private static string StartAddress(string address, int start)
+        {
+            return start == 0 ? address : FatekAddress.Offset(address, start * Step(address));
+        }
+
+        /// <summary>
+        /// 送出带点数栏位的命令，每 MaxPoints 点一个报文。
+        /// data 和 result 的前两个参数是该报文的第一点的序号和点数；data 给出点数栏位之后的内容。
+        /// </summary>
+        private void SendPoints(string IP, int Port, string StationNo, string command, int points, Func<int, int, string> data, Func<PLCRespondHandler> complete, Func<int, int, string, Dictionary<string, string>> result)
+        {
+            Func<int, int> size = first => Math.Min(points - first, MaxPoints);
+            List<string> frames = new List<string>();
+            // At least one frame is sent, also for zero points. Building them all first means that
+            // a bad address or value throws to the caller before anything is written.
+            do
+            {
+                int start = frames.Count * MaxPoints;
+                frames.Add(FatekFrame.Build(StationNo, command, Count(size(start)) + data(start, size(start))));
+            }
+            while (frames.Count * MaxPoints < points);
+            Send(IP, Port, StationNo, command, frames, 0, new Dictionary<string, string>(), complete,
+                (index, reply) => result(index * MaxPoints, size(index * MaxPoints), reply));
+        }
+
         private void Send(string IP, int Port, string StationNo, string command, string data, Func<PLCRespondHandler> complete, Func<string, Dictionary<string, string>> result)
         {
-            string frame = FatekFrame.Build(StationNo, command, data);
+            List<string> frames = new List<string>() { FatekFrame.Build(StationNo, command, data) };
+            Send(IP, Port, StationNo, command, frames, 0, new Dictionary<string, string>(), complete, (index, reply) => result(reply));
+        }
+
+        /// <summary>
+        /// 送出 frames[index]，应答正确才送下一个；结果累积在 pointValue，最后一个应答后触发事件
+        /// </summary>
+        private void Send(string IP, int Port, string StationNo, string command, List<string> frames, int index, Dictionary<string, string> pointValue, Func<PLCRespondHandler> complete, Func<int, string, Dictionary<string, string>> result)
+        {
             // The callback runs once per reply. Until then the caller's thread is already free.
-            FatekChannel.Get(IP, Port).Send(frame, reply =>
+            FatekChannel.Get(IP, Port).Send(frames[index], reply =>
             {
                 if (disposed)
                 {
                     return;
                 }
-                Dictionary<string, string> pointValue;
                 try
                 {
                     // ParseReply checks the reply against the station and command. Any exception,
-                    // from it or from the parser, is traced with IP:port and swallowed, so the
-                    // caller sees no event and its own wait times out.
-                    pointValue = result(FatekFrame.ParseReply(reply, StationNo, command));
+                    // from it, from the parser or from queuing the next frame, is traced with
+                    // IP:port and swallowed, so the caller sees no event and its own wait times out.
+                    foreach (KeyValuePair<string, string> point in result(index, FatekFrame.ParseReply(reply, StationNo, command)))
+                    {
+                        pointValue[point.Key] = point.Value;
+                    }
+                    if (index + 1 < frames.Count)
+                    {
+                        Send(IP, Port, StationNo, command, frames, index + 1, pointValue, complete, result);
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
